The two rewarded-ad tests check the reward in different ways. The paused-level test finds the alert popup and compares its title, text and the coin count in one tuple. The later-ad test only checks that some alert exists and that the coins reach 100. Both should check the same full reward outcome, in one shared way, so the later-ad path also proves the alert's wording.

Right now `WatchingAnAdPaysAndContinuesTheLevelWhilePaused` looks up "Popups/AlertPopup", calls `GetComponent<AlertPopup>()` on the result straight away, and compares `("Reward", "You earned 100 coins!", 100)` against the alert's title, text and `Coins`. `LaterRewardedAdPaysAndContinuesNothing` asserts `Assert.Equal(100, Coins)` and then only `Assert.NotNull(GameObject.Find("Popups/AlertPopup"))`. Both tests describe the same event, a rewarded ad that paid, so they should agree on what paying means. They don't. The later-ad test would still pass if that path opened an alert with a wrong or empty title. The paused test would fail with a bare null-reference exception if no alert opened at all, instead of a failed assertion that names the missing popup.

I want one helper next to `Coins` and `OpenNoMovesPopup`, called `AssertRewardPaid`. It first asserts that the alert object exists, then compares the title, text and coins as one tuple. Both tests call it in place of their own reward checks. For the paused test nothing is loosened: the same tuple is compared, and only an explicit `NotNull` is added in front of it. For the later-ad test the coin check and the presence check both stay, inside the helper, and the title and text become checked as well. Everything that is specific to each test stays where it is. That covers whether the no-moves popup closed, the flag from `getFlagViewAds`, and the time-scale pause and restore.

I thought about a helper that only returns the `AlertPopup`, so each test could keep its own assertion. That would still leave two different ideas of a paid reward. The later-ad test would keep its weaker check unless I also copied the tuple into it, which is the repetition I'm trying to remove. I also left `WithoutAGameIdNoAdIsShownPaidOrPaused` alone. It asserts the opposite outcome, with no alert and 0 coins, and it also checks the time scale. Folding it into a "nothing paid" helper would save only a line or two.

For the paused test the outcome doesn't change. `processViewAds` runs the Finished callback before it returns, so the alert reads "Reward" / "You earned 100 coins!" and `Coins` is 100 either way. For `ads.ShowUnityAds("")` the helper now also requires that same title and text. This probably holds, because the controller most likely sends every finished rewarded ad through the same reward handler whether or not the popup's flag was set. If that handler turns out to phrase the later reward differently, the sharper check will show it.

Each test resets the singletons in the constructor and loads the scene afresh. A leftover alert from an earlier test therefore can't satisfy the helper's lookup. The coin count starts at 0 in every test, so comparing it to 100 still pins a single payment. The existing comments stay true: one says the popup's flag was never set, the other says the pay and the alert happen within the show call.

@@ -43,6 +43,18 @@
     {
         GameObject.Find("LevelScene").GetComponent<LevelScene>().OpenPopup<NoMovesOrTimePopup>("Popups/NoMovesOrTimePopup");
         return NoMovesOrTimePopup.instance;
+    }
+
+    /// <summary>
+    /// Checks what a paid rewarded ad leaves behind: the reward alert with its wording, and the
+    /// coins it added.
+    /// </summary>
+    static void AssertRewardPaid()
+    {
+        var alertObject = GameObject.Find("Popups/AlertPopup");
+        Assert.NotNull(alertObject);
+        var alert = alertObject.GetComponent<AlertPopup>();
+        Assert.Equal(("Reward", "You earned 100 coins!", 100), (alert.title, alert.text, Coins));
     }
 
     [Fact]
@@ -115,8 +127,7 @@
         // Show runs the Finished callback before it returns, so the pay, the alert and the close
         // all happen within this call.
         popup.processViewAds();
-        var alert = GameObject.Find("Popups/AlertPopup").GetComponent<AlertPopup>();
-        Assert.Equal(("Reward", "You earned 100 coins!", 100), (alert.title, alert.text, Coins));
+        AssertRewardPaid();
         Assert.Null(GameObject.Find("Popups/NoMovesOrTimePopup"));
         Assert.False(popup.getFlagViewAds());
         Assert.Equal(0f, Time.timeScale);
@@ -131,8 +142,7 @@
         OpenNoMovesPopup();
         // The popup's flag was never set, so the ad pays but continues nothing.
         ads.ShowUnityAds("");
-        Assert.Equal(100, Coins);
-        Assert.NotNull(GameObject.Find("Popups/AlertPopup"));
+        AssertRewardPaid();
         Assert.NotNull(GameObject.Find("Popups/NoMovesOrTimePopup"));
     }
 
